The task-delivery hook has gaps that stop ticket mail from going out, or that break delivery itself. Tasks created without an author cannot be mailed, because there is nobody to act as. Tasks whose executor category is a recipient but that have no concrete executor are still sent to the mailer. The category checks run before the protected block, so a failing category lookup throws into task delivery. The class contract says delivery must never be disturbed. Authorless tasks should still be mailed, executor-less tasks skipped, and every failure only traced.

Today `BeforeTaskDelivery` does its filtering first. It returns early when the executor category is empty or unspecified. It then asks `CategoriesManager.IsOrInheritedFrom` whether that category is `Recipient` or derives from it. Only after that does it enter the `try` that wraps the clone and the mail sending, and that `try` catches and traces every exception. The header comment promises that the info comes back unchanged on every path and that failures are never thrown to the caller. The category lookup sits outside the `try`, so that promise does not hold for it. If the lookup throws, for example because the category no longer resolves, the exception goes straight into the routing module's delivery of the task.

The second weakness is in the act-as step. The code reads `info.Task.AuthorID` into `saveAuthor` and calls `BeginActAs(saveAuthor)` without any check, while the same method does check the executor category with `DS.OIDExtensions.IsEmptyOrUnspecified`. A task raised by the routing engine itself plausibly has no author. `BeginActAs` with an empty OID most likely fails. The exception is caught and traced, so the recipient silently gets no ticket mail for such tasks. An author is not actually required to send the mail: the clone already carries the session's own identity. So the sensible behaviour is to act as the author when there is one, and otherwise send under the clone as it is.

The third gap is the executor itself. The category may say Recipient, but `info.Task.ExecutorID` can still be unspecified. `TaskMailSender` is then built for nobody and probably fails deep inside, only to be traced. Filtering this out up front is clearer and avoids the clone and the act-as switch entirely. I expect `ExecutorID` to be a `DS.OID` like `AuthorID`, since both are handed to the same kind of consumers. That still has to be checked when compiling.

I move the three eligibility tests into a small private helper, `IsRecipientTask`, and call it as the first statement inside the existing `try`. That keeps the early-return shape readable. Every exception from the checks, including the category manager, now ends in the same `TraceError` call as mail failures. The `info == null` test stays outside, since it cannot throw. I considered wrapping only the `IsOrInheritedFrom` call in its own try/catch. That would duplicate the trace logic, and it would leave the other `info.Task` accesses unprotected, so one enclosing `try` is the better fit.

For the act-as handling I introduce a local flag computed from `IsEmptyOrUnspecified(saveAuthor)`. `BeginActAs` runs only when the flag is set, and the `finally` calls `EndActAs` only under the same flag. Calling `EndActAs` without a matching `BeginActAs` could itself throw. Inside a `finally` that would replace the original exception or break a successful send, so the pairing matters. The comment on the `finally` has to be adjusted, because it currently states that `EndActAs` always runs. The comment about the clone and the admin session stays true and stays in place.

Take a task with a Recipient executor category, an executor set and an empty author. Under the present lines, `BeginActAs(empty)` most likely throws, the catch traces "BeforeTaskDelivery: …", and no mail goes out. Under the new lines the flag is false, no act-as happens, `TaskMailSender` sends under the clone's identity, and `info` is returned. Now take a task whose category lookup throws. Today the exception escapes `BeforeTaskDelivery`. Afterwards it is traced and `info` is returned unchanged.

Callers notice nothing in the signature. The constructor use in the server session, `new TaskDelivery(jalmeZoSession)`, is untouched. The only observable differences are the ones described: authorless tasks get mail, executor-less tasks are skipped without a trace entry, and lookup failures no longer propagate.

A test should pin down four things. An authorless Recipient task leads to a send without `BeginActAs`/`EndActAs`. A task with an unspecified executor never reaches `TaskMailSender`. A throwing `IsOrInheritedFrom` still returns the same `info` instance. A normal task with an author still brackets the send with exactly one `BeginActAs` and one `EndActAs`, even when the send throws.

@@ -29,22 +29,25 @@
             if (info == null)
                 return info;
 
-            if(DS.OIDExtensions.IsEmptyOrUnspecified(info.Task.ExecutorCategoryID))
-                return info;
-			
-			if(!_Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(info.Task.ExecutorCategoryID,Recipient.CategoryOID))
-				return info;
-
             try
             {
+                // The eligibility checks run inside the try so that a failing category lookup is
+                // traced like a mail failure instead of breaking the delivery of the task.
+                if (!IsRecipientTask(info))
+                    return info;
+
                 // A clone is used so the act-as switch stays off the shared _Session; the original
                 // session is passed as the admin session, which TaskMailSender uses to obtain the
                 // ticket manager.
                 using (FD.ISession session = _Session.Clone())
                 {
                     DS.OID saveAuthor = info.Task.AuthorID;
+                    // A task without an author has nobody to act as; its mail is then sent under
+                    // the clone's own identity.
+                    bool actAsAuthor = !DS.OIDExtensions.IsEmptyOrUnspecified(saveAuthor);
 
-                    session.AccessControlManager.RoleManager.BeginActAs(saveAuthor);
+                    if (actAsAuthor)
+                        session.AccessControlManager.RoleManager.BeginActAs(saveAuthor);
                     try
                     {
                         TaskMailSender taskMailSender = new TaskMailSender(session, _Session, info.Task.TaskID, info.Task.ExecutorID);
@@ -54,8 +57,10 @@
                     finally
                     {
                         // EndActAs runs in finally so the clone leaves act-as mode even when
-                        // sending throws, before the clone is disposed.
-                        session.AccessControlManager.RoleManager.EndActAs();
+                        // sending throws, before the clone is disposed. It is only called when
+                        // BeginActAs was, so an authorless task does not end an act-as never begun.
+                        if (actAsAuthor)
+                            session.AccessControlManager.RoleManager.EndActAs();
                     }
                 }
             }
@@ -66,5 +71,17 @@
 
             return info;
         }
+
+        private bool IsRecipientTask(TaskDeliveryInfo info)
+        {
+            if (DS.OIDExtensions.IsEmptyOrUnspecified(info.Task.ExecutorCategoryID))
+                return false;
+
+            // A task without a concrete executor has nobody to mail the ticket link to.
+            if (DS.OIDExtensions.IsEmptyOrUnspecified(info.Task.ExecutorID))
+                return false;
+
+            return _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(info.Task.ExecutorCategoryID, Recipient.CategoryOID);
+        }
     }
 }
